When the shatter effect cannot work, it fails deep inside the fragment loop. A missing prefab or renderer, a non-readable texture, a sprite without a physics shape, or a missing "tatter" layer each give an obscure engine error and leave half-built fragments behind. It should instead name the actual setup problem and create nothing.

Today `Start` creates the FragmentsP root first, then reads `fragmentPrefab.GetComponent<SpriteRenderer>().sprite` with no checks. If the prefab is unset or has no SpriteRenderer, this is a bare NullReferenceException that names neither the component nor the field. Several other preconditions only surface inside the loop. `sprite.texture.GetPixels` needs a readable texture. `sprite.GetPhysicsShape(0, ...)` needs at least one physics shape. `LayerMask.NameToLayer("tatter")` returns -1 when the project has no such layer. Take a 64 by 32 sprite whose texture is not import-marked readable. The first iteration has already added a "Fragments" child with an empty SpriteRenderer under FragmentsP before GetPixels throws. So the scene keeps a stray root and a blank fragment, and the log shows only a generic texture error. A missing layer is worse: the -1 is looked up again for every fragment, and Unity rejects it as a layer each time, so the log probably repeats the same complaint once per fragment.

I want every one of these preconditions checked up front, before anything is created. Each check logs a message that says what is wrong with which setting, passes `this` as context so the message selects the object, and returns. Wrapping the loop in try/catch is the other option, but it would still leave partial objects and could only report the engine's message. Checking `isReadable`, `GetPhysicsShapeCount()` and the layer index explains the cause directly. I also look the layer up once and reuse it for each fragment. That removes the repeated lookup and keeps the check and its use consistent.

Behaviour changes only for broken setups. The scene-building caller passes `enemyA` with six fragments, and the job test passes `broken` with eight. Both still shatter exactly as before when their sprites are readable and have a shape. On a bad setup, `Start` now logs one error and leaves no FragmentsP root, where before it threw and left debris. The other fields are untouched: a `fragmentCount` of zero still just produces an empty root.

A test should pin down that a prefab without a SpriteRenderer, or with a non-readable texture, logs the matching error and creates no object named FragmentsP. It should also check that a valid prefab still yields `fragmentCount` children on the tatter layer.

@@ -18,9 +18,32 @@
     void Start()//建立範本
     {
 
+        // 取得 Sprite 屬性
+        SpriteRenderer prefabRenderer = fragmentPrefab != null ? fragmentPrefab.GetComponent<SpriteRenderer>() : null;
+        if (prefabRenderer == null || prefabRenderer.sprite == null)
+        {
+            Debug.LogError("DieAniTest: fragmentPrefab must have a SpriteRenderer with a sprite assigned.", this);
+            return;
+        }
+        Sprite sprite = prefabRenderer.sprite;
+        if (!sprite.texture.isReadable)
+        {
+            Debug.LogError("DieAniTest: texture '" + sprite.texture.name + "' must have Read/Write enabled to be cut into fragments.", this);
+            return;
+        }
+        if (sprite.GetPhysicsShapeCount() == 0)
+        {
+            Debug.LogError("DieAniTest: sprite '" + sprite.name + "' has no physics shape for the fragment colliders.", this);
+            return;
+        }
+        int tatterLayer = LayerMask.NameToLayer("tatter");
+        if (tatterLayer < 0)
+        {
+            Debug.LogError("DieAniTest: layer 'tatter' is not defined in the project settings.", this);
+            return;
+        }
+
         GameObject fP = new GameObject("FragmentsP");
-        // 取得 Sprite 屬性
-        Sprite sprite = fragmentPrefab.GetComponent<SpriteRenderer>().sprite;
         
         // 取得紋理尺寸
         int textureWidth = Mathf.RoundToInt(sprite.rect.width);
@@ -91,7 +114,7 @@
             fragmentRigidbody.simulated = true;
 
             //設置圖層
-            fragment.layer = LayerMask.NameToLayer("tatter");
+            fragment.layer = tatterLayer;
         }
     }
 }
